The level-up panel has no way to undo choices as a whole. Once several points are staged across strength, dexterity and intelligence, the player must click each minus button repeatedly to start over. Add a clear button to the panel that returns every staged point to the unspent pool in one click. It should leave the character untouched until confirm is pressed.

Today each left click is raycast from the HUD camera and the hit object is compared against the seven button fields. The comparisons form one nested else chain, and buttonConfirm is the last one. Plus buttons take one point from `points` into a staged counter, and minus buttons give one back. Only confirm writes to the character, through `SetCharacterValue` and `AddToCharacterValue`, and then calls `Reset()`. So staged choices already live purely in the four local ints. There is no action that discards them except clicking minus once per staged point.

I want a single click that undoes the whole session. That means one more button field next to the others, and one more branch at the end of the chain after the confirm branch. The new branch follows the file's nested `else { if ... }` style. It adds `pointsStr + pointsDex + pointsInt` back into `points`, zeroes the three counters and calls `UpdateText()`, the same as every other branch. UpdateText already asks the character data to refresh its points-to-spend display, so nothing else has to be called. The class header comment counts the button fields and describes what the buttons do, so it has to change to say eight and mention clear.

The code suggests an alternative: make the clear branch simply call `Reset()`. That would reload the pool from `attributePoints` through the late-bound lookup. I prefer restoring locally. It is exactly the inverse of the clicks already made. It keeps the documented invariant that the four values sum to what Reset loaded. It also needs no round trip through `UnityRuntimeServices`. The character is never read or written by clear, so pressing it can't change stats or the stored pool.

Edge cases are mild. With nothing staged, clear adds zero and only refreshes the labels, just as a plus click on an empty pool does. The new field is assigned by scene setup like the others. Probably nothing assigns it yet. While it is null, a hit object, which is never null, never compares equal to it, so clicks on existing buttons behave as before. Because the branch sits after confirm in the chain, none of the existing comparisons change order. A test should pin down three things: after staging and clearing, `points` equals the loaded pool; all three counters read 0; and the character's `attributePoints`, `baseStr`, `baseDex` and `baseInt` are unchanged.

For example, Reset loads a pool of 5, and the player clicks Str+ twice and Dex+ once. That leaves `points` 2, `pointsStr` 2, `pointsDex` 1 and `pointsInt` 0. Under the present lines, getting back to 5 takes three minus clicks on two different buttons. Under the new lines, one click on clear gives `points` 2 + 3 = 5 and all counters 0. A following confirm would then write `attributePoints` 5 and add nothing to the base stats.

@@ -1,9 +1,10 @@
 /*
  * Lets the player spend the active character's unspent attribute points on strength, dexterity and
  * intelligence, holding the choices in local counters until they are confirmed. Each left click is
- * raycast from the HUD camera, and the hit object is compared with the seven button fields. A plus
- * or minus button moves one point between the pool and a staged counter, and confirm writes the
- * results to the character. Character data is reached only through the static characterData field
+ * raycast from the HUD camera, and the hit object is compared with the eight button fields. A plus
+ * or minus button moves one point between the pool and a staged counter, clear hands every staged
+ * point back to the pool, and confirm writes the results to the character. Character data is
+ * reached only through the static characterData field
  * by late-bound name lookups. Reset must run before clicks matter, since the pool starts at 0 and
  * plus buttons do nothing until it is loaded.
  */
@@ -34,6 +35,8 @@
     public GameObject buttonIntMinus;
     //object clickable in-game
     public GameObject buttonConfirm;
+    //object clickable in-game; returns all staged points to the pool
+    public GameObject buttonClear;
     private Ray ray;
     /// <summary>
     /// Filled by Physics.Raycast and read only when the cast reports a hit.
@@ -227,6 +230,21 @@
                                             CallCharacterData("UpdateMPGraphics");
                                             UpdateText();
                                         }
+                                        else
+                                        {
+                                            if (_object == buttonClear)
+                                            {
+                                                // Hands every staged point back to the pool without
+                                                // touching the character; with pool 5 and Str 2,
+                                                // Dex 1, Int 0 staged, points returns to 5 and all
+                                                // three counters to 0.
+                                                points += pointsStr + pointsDex + pointsInt;
+                                                pointsStr = 0;
+                                                pointsDex = 0;
+                                                pointsInt = 0;
+                                                UpdateText();
+                                            }
+                                        }
                                     }
                                 }
                             }
